When a level starts, the bliss map texture always fades in from the neutral grey level. Cells under boosters take about a second of unpaused frames to reach their final look. Nothing moves at all while the network time scale is stopped, so the map can sit visibly wrong during a paused load or after a scripted global change. I'd like an opt-in way to have the map start already settled, plus a public call that settles it on demand, even while time is stopped. The default fading behaviour should stay exactly as it is today.

Today the texture side of the manager works only by fading. `UpdateBlissTexture` walks the dirty region between `changeUMin`/`changeUMax` and `changeVMin`/`changeVMax`. For each index it reads the target from `GetBoost`, maps -1..1 onto 0..1, and moves `lastMap[ind]` toward that target by `Time.smoothDeltaTime * blissChangeSpeed` with `Mathf.MoveTowards`. While a cell is more than 0.01 away from its target, it sets `blissChange` so another pass runs. Only when every cell has settled does it collapse the dirty region. `Update` drives this, and both the merging of queued rects and the fade sit behind `NetworkManager.timeScale > 0.001f`.

That design gives two visible gaps. First, `Awake` fills every pixel and every `lastMap` entry with 0.5. So after `Start` runs `RecalculateBoost()` over the whole grid, a cell under a positive booster starts at 0.5 and climbs toward 1. With the default `blissChangeSpeed` of 0.5, that takes about a second of accumulated `smoothDeltaTime`. Second, if the time scale is stopped, neither queued recalculations nor fades are applied at all. Nothing in the class lets a caller push the settled state out on purpose.

I want the settling to happen in one place: `UpdateBlissTexture` itself. I'll give it an overload taking `bool instant`. When instant is set, `col` is simply the target instead of the `MoveTowards` result. The parameterless `UpdateBlissTexture()` stays public and forwards `false`, so its behaviour and signature are unchanged. The neat part is that the existing threshold check then does the rest. `target - col` is 0, so `blissChange` stays false, `col = target` is written to `lastMap` and `newMap`, and the dirty region is reset to empty at the end. No second code path for uploading the texture or setting the shader globals is needed.

Around that I'll add two things. A public `snapOnStart` field, default false, makes `Start` call `UpdateBlissTexture(true)` right after the full `RecalculateBoost()`. A public `SnapBlissTexture()` method applies any queued recalculation rects and then calls `UpdateBlissTexture(true)`, without looking at the time scale. So that the snap and `Update` merge queued rects identically, I'll move the merge loop out of `Update` into a private `FlushRecalculateQueue`. `Update` calls it under the same time-scale check as before. The "queued rects merge into one bounding rect" comment moves with the loop, so `Update`'s comment no longer claims something it doesn't do.

I considered other routes. Pre-filling `lastMap` from the grid in `Awake` won't work, because the grid doesn't exist until `Start`. Passing an infinite step into `MoveTowards` would also snap, but it reads as a trick. A separate loop that writes targets directly would duplicate the index mapping and the texture upload. Temporarily raising `blissChangeSpeed` would depend on `smoothDeltaTime`, which can be tiny on the first frame.

For an example, take index `ind` for cell (0,0), which is 100 + 100*200 = 20100. Assume a positive booster covers it and nothing else does, so `grid` holds 1. Today the first pass gives `col = MoveTowards(0.5, 1, smoothDeltaTime*0.5)`, somewhat above 0.5, `blissChange` stays true and the region stays dirty. With `snapOnStart` set, `Start` writes `lastMap[20100] = 1` and alpha 1 immediately. `blissChange` is false, so `changeUMin`/`changeVMin` become 200 and the maxes become 0. A cell where a positive and a negative booster overlap holds 3, reads as 0, and snaps straight to 0.5.

There are some edge cases. Boosters that register or queue their rects after the manager's `Start` will probably still fade in. The snap only settles what is known at that point, which is why the on-demand method matters. Calling `SnapBlissTexture` with nothing dirty leaves the loops empty and just re-uploads an unchanged texture, which is harmless. If it runs before `Start` with an empty queue, the dirty region maxes are still 0, so `GetBoost(int)` is never reached on a null grid. The snap also leaves `recalculate` empty, so the next `Update` does not recalculate those rects again.

A test should pin down the following. With `snapOnStart` false, `lastMap` for a boosted cell is strictly between 0.5 and 1 after one pass. With it true, the cell is exactly 1 after `Start`. `SnapBlissTexture` applies a queued rect and settles it while `NetworkManager.timeScale` is 0. After any snap, the dirty region is empty and `blissChange` is false.

@@ -28,6 +28,9 @@
 	int gridSize = 100;
 	public int blissRange = 1;
 	public float blissChangeSpeed = 0.5f;
+	// When set, Start writes the settled map straight away instead of fading it in from the
+	// neutral 0.5 level.
+	public bool snapOnStart = false;
 	Texture2D tex;
 
 	public static BlissManager instance {
@@ -227,6 +230,14 @@
 	}
 
 	public void UpdateBlissTexture () {
+		UpdateBlissTexture(false);
+	}
+
+	/// <summary>
+	/// With instant set, every cell in the dirty region takes its target at once instead of
+	/// moving by at most blissChangeAmount this pass, so the dirty region is cleared afterwards.
+	/// </summary>
+	public void UpdateBlissTexture (bool instant) {
 
 		int diam = gridSize*2;
 
@@ -254,7 +265,7 @@
 				float col = target;
 				float last = lastMap[ind];
 				
-				col = Mathf.MoveTowards (last, target, blissChangeAmount);
+				col = instant ? target : Mathf.MoveTowards (last, target, blissChangeAmount);
 				
 				// Within 0.01 of the target the value snaps to it. Otherwise another pass is
 				// requested.
@@ -294,25 +305,38 @@
 
 	public void Update () {
 
-		// Nothing is recalculated or faded while time is stopped. Queued rects merge into one
-		// bounding rect.
+		// Nothing is recalculated or faded while time is stopped.
 		if (NetworkManager.timeScale > 0.001f) {
-			if (recalculate.Count > 0) {
-				Rect totalR = recalculate[0];
-				for (int i=1;i<recalculate.Count;i++) {
-					Rect r2 = recalculate[i];
-					totalR.xMin = Mathf.Min (totalR.xMin, r2.xMin);
-					totalR.xMax = Mathf.Max (totalR.xMax, r2.xMax);
-					totalR.yMin = Mathf.Min (totalR.yMin, r2.yMin);
-					totalR.yMax = Mathf.Max (totalR.yMax, r2.yMax);
-				}
-
-				RecalculateBoost (totalR);
-				recalculate = new List<Rect>();
-			}
+			FlushRecalculateQueue();
 			if (blissChange) {
 				UpdateBlissTexture();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the queued recalculations and writes the settled map to the texture at once,
+	/// skipping the fade. Unlike Update this also works while time is stopped.
+	/// </summary>
+	public void SnapBlissTexture () {
+		FlushRecalculateQueue();
+		UpdateBlissTexture(true);
+	}
+
+	private void FlushRecalculateQueue () {
+		// Queued rects merge into one bounding rect.
+		if (recalculate.Count > 0) {
+			Rect totalR = recalculate[0];
+			for (int i=1;i<recalculate.Count;i++) {
+				Rect r2 = recalculate[i];
+				totalR.xMin = Mathf.Min (totalR.xMin, r2.xMin);
+				totalR.xMax = Mathf.Max (totalR.xMax, r2.xMax);
+				totalR.yMin = Mathf.Min (totalR.yMin, r2.yMin);
+				totalR.yMax = Mathf.Max (totalR.yMax, r2.yMax);
+			}
+
+			RecalculateBoost (totalR);
+			recalculate = new List<Rect>();
 		}
 	}
 
@@ -341,5 +365,8 @@
 		changeVMax = gridSize*2;
 		changeUMax = gridSize*2;
 		RecalculateBoost();
+		if (snapOnStart) {
+			UpdateBlissTexture(true);
+		}
 	}
 }
